When an artifact sweep finds the release/helper lease busy, or fails on a file problem, update pruning and updater log rotation wait a full hour for another chance, even if the obstacle clears within seconds. A sweep that could not finish its work should be tried again within minutes, easing back towards the hourly pace while the trouble lasts. Sweeps that finish stay hourly, and crash-report pruning still runs when the lease is busy.

The loop in ExecuteAsync treats every sweep alike. Whether the sweep returns or throws an exception that the catch filter accepts, it reaches the same Task.Delay of one hour. There are two ways a pass can fall short. Sweep can throw an IOException, UnauthorizedAccessException or InvalidDataException, which the loop logs as deferred. Or the lease part can hit an IOException, which Sweep swallows in an empty catch before going on to crash reports. In the second case the loop cannot even tell, because Sweep returns void and looks exactly like a pass that did everything.

The lease is probably held only while an update is being staged or applied, so it is likely to be free again soon. That is also when there are most likely fresh artifacts to prune. If each hourly attempt happens to meet a busy lease, pruning and log rotation slip by an hour every time. The word "deferred" in the warning promises more than an hour-long shrug.

I want Sweep to say whether the lease part got to its end, so it returns a bool, set as the last statement inside the try. Throwing instead would be the obvious alternative, but it would skip crash-report pruning when the lease is busy, which the present code deliberately avoids, and it would log a warning for an ordinary situation. Sweep is internal, and a caller that ignores the result should still compile. The exceptions it lets through stay the same. The service itself is registered through AddHostedService, which is unaffected because the constructor does not change.

For the wait, a fixed short retry would be simpler, but a permanently unreadable directory would then produce a warning every few minutes for good. So I count consecutive deferred sweeps and double the wait from five minutes, capped at the normal interval. A completed pass resets the count. The cost is a few extra warnings early in a lasting failure, after which the pace is hourly as it is today. The calculation goes in a small static method so that it can be checked without waiting on real delays. It works in double minutes with Math.Min, so a very long run of failures saturates at the cap and does not overflow.

Take a lease that is busy at the first sweep and free a minute later. Today Sweep returns normally, the loop waits 60 minutes, and only then are updates pruned. With the new behaviour Sweep returns false, the count becomes 1, and the next pass comes after 5 minutes; it completes, the count returns to 0 and the wait is 60 minutes. If the obstacle persists, the waits run 5, 10, 20, 40, 60 and then stay at 60, where the present loop gives 60 each time.

A retry repeats the whole pass, including crash-report pruning; that is harmless, since it applies the same limit to whatever files are there. Cancellation still escapes the catch filter and ends the loop, during a sweep or a delay. Tests should pin the delay for counts 0, 1, 4, 5 and something huge, and that Sweep returns false yet still prunes crash reports while the lease is held, then true once it is released. The header comment, which promises an hour's wait after a failure, has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Runs an hourly background sweep, starting 30 seconds after launch, that prunes update artifacts
  * and rotates the updater log under the lease, then prunes crash reports. Sweep failures from IO,
- * access or invalid data only log a warning, and the next attempt waits an hour.
+ * access or invalid data only log a warning. A sweep that fails or cannot finish the lease part is
+ * retried after five minutes, with the wait doubling up to an hour while sweeps stay deferred.
  */
 using Peldedex.Core.Diagnostics;
 using Peldedex.Core.Paths;
@@ -17,32 +18,58 @@
 /// </summary>
 internal sealed class ArtifactRetentionService(PeldedexPaths paths, TimeProvider timeProvider, ILogger<ArtifactRetentionService> logger) : BackgroundService
 {
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken).ConfigureAwait(false);
+        // Sweeps in a row that failed or could not finish the lease part.
+        int deferredSweeps = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
+            bool completed = false;
             try
             {
                 // The sweep does blocking file IO, so it runs on a thread-pool thread.
-                await Task.Run(() => Sweep(stoppingToken), stoppingToken).ConfigureAwait(false);
+                completed = await Task.Run(() => Sweep(stoppingToken), stoppingToken).ConfigureAwait(false);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
             {
                 logger.LogWarning("Artifact retention deferred ({ExceptionType}); active or unsafe files were retained", exception.GetType().Name);
             }
+            deferredSweeps = completed ? 0 : deferredSweeps + 1;
             // Cancellation during either delay throws and ends ExecuteAsync, which is how the loop
             // stops on shutdown.
-            await Task.Delay(TimeSpan.FromHours(1), stoppingToken).ConfigureAwait(false);
+            await Task.Delay(DelayAfter(deferredSweeps), stoppingToken).ConfigureAwait(false);
         }
     }
-    internal void Sweep(CancellationToken cancellationToken)
+    /// <summary>Wait before the next sweep, given how many sweeps in a row have been deferred.</summary>
+    internal static TimeSpan DelayAfter(int deferredSweeps)
+    {
+        if (deferredSweeps == 0) return SweepInterval;
+        // Doubles per deferred sweep; the cap keeps a lasting failure at the normal hourly pace.
+        double retryMinutes = FirstRetryDelay.TotalMinutes * Math.Pow(2, deferredSweeps - 1);
+        return TimeSpan.FromMinutes(Math.Min(retryMinutes, SweepInterval.TotalMinutes));
+    }
+    /// <summary>Runs one pass; returns false when an IO failure kept the lease part from finishing.</summary>
+    internal bool Sweep(CancellationToken cancellationToken)
     {
         // Counts removals from both the lease-guarded part and crash-report pruning, so one log
         // line reports the total.
         int removed = 0;
-        // When the release/helper lease cannot be taken this part of the pass is skipped.
-        try { using var _ = PeldedexUpdateRetention.AcquireLease(paths.RootDirectory); removed += PeldedexUpdateRetention.Prune(paths.RootDirectory, timeProvider.GetUtcNow(), cancellationToken); string updaterLog = Path.Combine(paths.LogsDirectory, "Peldedex.Updater.log"); OwnedArtifactRetention.EnsurePlainPath(paths.RootDirectory, updaterLog); if (File.Exists(updaterLog)) OwnedArtifactRetention.RotateAppendLog(updaterLog, 4L * 1024 * 1024); }
+        bool leasePartCompleted = false;
+        // When the release/helper lease cannot be taken this part of the pass is skipped, and the
+        // result tells the loop to come back early.
+        try
+        {
+            using var _ = PeldedexUpdateRetention.AcquireLease(paths.RootDirectory);
+            removed += PeldedexUpdateRetention.Prune(paths.RootDirectory, timeProvider.GetUtcNow(), cancellationToken);
+            string updaterLog = Path.Combine(paths.LogsDirectory, "Peldedex.Updater.log");
+            OwnedArtifactRetention.EnsurePlainPath(paths.RootDirectory, updaterLog);
+            if (File.Exists(updaterLog)) OwnedArtifactRetention.RotateAppendLog(updaterLog, 4L * 1024 * 1024);
+            leasePartCompleted = true;
+        }
         catch (IOException) { }
         // Stopping here after the lease part skips crash-report pruning on shutdown; the exception
         // is outside the catch filter and propagates.
@@ -53,5 +80,6 @@
         string? protectedReport = File.Exists(crashPendingPath) && new FileInfo(crashPendingPath).Length <= 1024 ? File.ReadAllText(crashPendingPath).Trim() : null;
         removed += OwnedArtifactRetention.PruneFiles(paths.RootDirectory, paths.LogsDirectory, OwnedArtifactRetention.IsDesktopCrashReportName, 10, long.MaxValue, protectedReport);
         if (removed > 0) logger.LogInformation("Artifact retention removed {Count} older Peldedex-owned artifacts", removed);
+        return leasePartCompleted;
     }
 }
